A rocket that meets nothing on its way down keeps moving for as long as it exists; nothing in its movement ever ends the flight. Let designers give a rocket a maximum flight distance in the Inspector, after which it is removed, and let them choose whether it vanishes quietly or goes off with its usual explosion. Running out of distance must give no score and leave weapon and ammo state alone. The limit should be visible in the scene view while tuning. Rockets with no limit set must behave exactly as they do today.

The per-frame method does a single thing today: it translates the rocket by Vector3.down times move times Time.deltaTime. It has no condition and no memory of how far the rocket has gone. The only ending the class comment describes is a hit, so a rocket that touches nothing simply carries on downward. Something elsewhere in the scene may catch strays, which still has to be checked, but the rocket itself has no say in it, and a designer has no way to make a short-range one.

What I want is an optional limit that lives with the other Inspector fields, move and explode. A distance suits this better than a lifetime in seconds. With a timer, changing move would silently change how far the rocket reaches, so two values would have to be tuned together. With a distance, speed and reach stay independent, and the number can be compared directly with the layout of a level.

I could record the launch position and compare it with the current one, but I prefer to add up the distance the rocket flies. A displacement check mixes in anything else that moves the transform, such as a parent or another script, whereas the sum counts only the rocket's own movement. Translate in local space follows rotation but does not apply the object's scale, so the sum is in world units and a scaled prefab needs no correction.

The default has to mean no limit. functionHelper instantiates rockets at the player's position with an identity rotation, and those must fly as they do now unless somebody sets a value. So the constructor, which already gives move its default of 5, sets the limit to zero, and zero or anything below it is read as unlimited. A prefab saved before the field exists should pick up that zero too. The explosion choice starts off, so setting only a distance gives the quiet removal.

Take a rocket with move at 5 and a steady frame time of 0.02 seconds. Each frame moves it 0.1 units, now and afterwards. With no limit the new arithmetic gives the same step and the same translation. With a limit of 12 it runs out after about 120 frames, roughly 2.4 seconds, where at present it would go straight past that point and continue.

Long frames need some care. Suppose the same rocket has flown 11.9 units and the next frame takes 0.1 seconds. The plain step is 0.5, which would carry it to 12.4. Since the explosion appears at the rocket's position, that overshoot would show and would vary with frame rate. I therefore shorten the last step to the 0.1 that remains, move the rocket, and only then end the flight, so it finishes at 12 apart from ordinary floating-point rounding.

move is a public int, so a negative value is possible and sends the rocket the other way. The distance must then be counted by magnitude, or the sum would shrink and the limit would never be reached; the shortened final step has to keep the sign of the motion. If move is zero, the rocket covers no distance and never runs out, which is right for a distance limit. A paused game with a zero deltaTime also adds nothing. Someone may lower the limit during play below what has already been flown, so the remaining distance is held at zero or above; the rocket then ends where it is instead of jumping backwards. I keep the sum running even without a limit, so one set in mid-flight counts the whole flight.

Ending the flight deserves its own small method next to the movement code. It spawns explode at the rocket's position and rotation if that is asked for, then destroys the game object. It must not touch prefs: a miss is not a hit, and the score and weapon changes belong to the trigger handling. That handling stays as it is.

One timing detail is worth accepting openly. Destroy is deferred, so a rocket that hits something just as its distance runs out might conceivably also go through the end-of-range path in that frame. The worst outcome is a second explosion effect at nearly the same spot, only with the explosion choice on, and no score is counted twice by it. Threading a flag through every hit branch seems too much for that. Likewise, a target sitting exactly at the limit may be missed, because the rocket can be gone before physics sees the final position.

For tuning, a bare number is awkward to judge, so a selected rocket should draw a line to the place where it will run out. The line has to use the same local down direction and the sign of move, and to cover only the remaining distance, so that it still ends at the right point during play. Without a limit there is nothing to draw.

Tests should pin down that an unlimited rocket moves by the same amount as before and survives any distance, that a limited one ends at its limit even after one very long frame, and that a negative move ends too. They should also check that running out leaves the prefs score, weapon and ammo values unchanged, and that explode is spawned only when chosen.

@@ -2,6 +2,8 @@
  * Moves a projectile downward and handles each hit by tag. Hits on enemies and obstacles add
  * score, spawn explode and remove the rocket. Hits on pickup tags change the weapon and ammo state
  * in prefs. A collider has one tag, so at most one branch runs per hit.
+ * An optional range limit removes a rocket that has flown that far, without score or any change
+ * to prefs.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,20 @@
 {
     public int move;
     public Transform explode;
+    // Distance in world units the rocket may fly before it is removed. Zero or less means no
+    // limit.
+    public float maxRange;
+    // Spawns explode when the range runs out. Otherwise the rocket just disappears.
+    public bool explodeAtRange;
+    
+    // Distance flown so far, counted whether or not a limit is set.
+    private float travelled;
     
     public rocket()
     {
         move = 5;
+        maxRange = 0f;
+        explodeAtRange = false;
     }
     
     public virtual void Start()
@@ -23,9 +35,39 @@
     
     public virtual void Update()
     {
+        float step = move * Time.deltaTime;
+        bool spent = false;
+        if (maxRange > 0f)
+        {
+            // The limit can be lowered during play, so the rest may not go below zero.
+            float left = Mathf.Max(0f, maxRange - travelled);
+            if (Mathf.Abs(step) >= left)
+            {
+                // Shorten the last step so that a long frame does not overshoot the limit.
+                step = Mathf.Sign(step) * left;
+                spent = true;
+            }
+        }
         // Translate works in local space by default, so the fall follows the rocket's rotation, at
-        // 5 units per second.
-        transform.Translate(Vector3.down * move * Time.deltaTime);
+        // 5 units per second unless move is changed.
+        transform.Translate(Vector3.down * step);
+        // A negative move flies the other way but uses up range all the same.
+        travelled += Mathf.Abs(step);
+        if (spent)
+        {
+            RunOut();
+        }
+    }
+    
+    // Ends the flight of a rocket that has used up its range. This is not a hit, so prefs stays
+    // as it is.
+    public virtual void RunOut()
+    {
+        if (explodeAtRange)
+        {
+            Instantiate(explode, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
     }
     
     public virtual void OnTriggerEnter(Collider other)
@@ -95,4 +137,16 @@
             Destroy(gameObject);
         }
     }
+    
+    // Draws the remaining flight path of a selected rocket in the scene view.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (maxRange > 0f)
+        {
+            float left = Mathf.Max(0f, maxRange - travelled);
+            Vector3 path = transform.TransformDirection(Vector3.down) * Mathf.Sign(move) * left;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + path);
+        }
+    }
 }
